The scene helpers for the monster tests write the same steps out several times. Hanging a component on a new named child is spelled in full for the boss core's particle, for the brain and for each brain part, and the character's animator is looked up the same way in both animator helpers. The method that adds a brain part also mixes placing it with filling its slots. Each of these should be expressed once, so a later change to how test objects are assembled has one place to go. Every test must keep getting the same objects, names and values.

These helpers assemble objects for tests, and nearly all of that work is one step: make a child under some object, give it a name, put a component on it. Today that step is written as GameScene.Child(...).AddComponent<...>() in three methods. The boss core does it for "Particle", AddBrain does it for "Brain", and Add<T> does it for whatever typeof(T).Name gives. Only the parent, the name and the component type differ between them.

The second repetition is the animator. AddTriggers and AddFloat both call GetComponentInChildren<Animator>(true) on the character. The true matters, because it makes the search include inactive objects, and monsters are probably still inactive when a test declares their triggers. If one copy of that call lost the argument, that helper alone would stop finding the animator on an inactive character, and the cause would be tedious to track down.

The third awkward spot is Add<T>. It chooses a parent, creates the child, and then runs two separate type tests that each fill Owner and Brain. The two tests read as if both might apply, although a part is either an action or a decision. The method's real sentence, put a part on its own child and connect it to the brain, is buried under ten lines of slot filling.

I want three small private helpers at the end of the class: AddChild<T> for the child step, AnimatorOf for the lookup, and Wire for the slots. Private is right, because the tests have what they need in the public methods. BossPhaseTests and MonsterAITests, for example, call AddBrain, Add, State, AddFloat and AddTriggers, and those signatures do not move.

AddChild<T> takes a Component as parent instead of a GameObject. All three places start from a component and immediately ask for its gameObject, so the helper can take over that access as well. In Add<T> the choice parent != null ? parent : brain stays exactly as it is and becomes the argument. I keep the != comparison and do not shorten it to ??, because Unity overloads equality for destroyed objects and the two forms are not equivalent there.

I considered putting the child helper on GameScene, next to Child itself. That would reach further, but it would widen a class that other scenes probably share, for a need I can only confirm in this one. Keeping it here is the smaller step, and it can be moved later if other scene helpers turn out to repeat the same expression.

For the slots, one assignment through a common type would be nicer than two branches. Nothing in these lines shows that AIAction and AIDecision share a base that declares Owner and Brain, and changing game types for the sake of test scaffolding would be the wrong way round. A switch on the part's type is therefore the honest form: two cases, one of which applies. Wire can accept a plain Component, since every T in Add<T> is constrained to be one. A component that is neither an action nor a decision passes through untouched, as it does now when both tests fail.

Take MonsterScene.Add<AIActionAttack>(brain), which the monster AI tests use. Under the present lines parent is null, so a child named "AIActionAttack" is made under the brain, the component is added, the first type test matches, and Owner becomes brain.Owner while Brain becomes brain. The second test fails. Under the new lines AddChild<T> receives the brain and the name "AIActionAttack", makes the same child, and Wire enters its first case and assigns the same two values. The returned part is the same in both.

Take also AddTriggers(monster, "Attack1"). Now it finds the animator once, then sets and resets "Attack1". Afterwards it still finds the animator once, through AnimatorOf, and performs the same set and reset. I also turn the index loop into a foreach, because the index serves only to read the current name, twice. With no names passed, the loop body is skipped in either form and the lookup still happens. AddFloat(boss, "Phase") likewise still sets "Phase" to 0f on the animator that the same lookup returns.

Order deserves care, since adding a component can run its Awake at once. In every place the child is created before the component is added, and the slots are filled only after that, just as today. In the boss core the particle still comes after the drop animation event and before the spawner lookup, so that search meets the same hierarchy. AddBrain still sets Owner after the component exists. I leave the animator and the animation event on the renderer alone, because they go onto an existing object and not onto a new child.

The existing summaries stay true. Add<T> still promises a part on its own child with the owner and brain slots filled, and the animator helpers still declare parameters in the way they describe. The new helpers need short summaries of their own. AnimatorOf should say that inactive objects are included, since that is the detail somebody might otherwise tidy away, and Wire should say that other components are left as they are.

No new test seems necessary, because the monster tests themselves exercise these helpers. What they should continue to pin down is that a brain built through AddBrain, Add and State moves between its states, and that a boss with a declared "Phase" float behaves as before. If someone wanted a direct check, the useful one would be that Add<T> with an explicit parent places the child under that parent while Owner and Brain still come from the brain, as that is the one case where the two objects differ.

@@ -53,7 +53,7 @@
             GameObject renderer = core.Renderer.gameObject;
             core.Animator = renderer.AddComponent<Animator>();
             renderer.AddComponent<DropBossAnimationEvent>().BossCore = core;
-            core.Particle = GameScene.Child(core.gameObject, "Particle").AddComponent<ParticleEffect2D>();
+            core.Particle = AddChild<ParticleEffect2D>(core, "Particle");
             core.DropObjectSpawner = core.GetComponentInChildren<TSDropObjectSpawner>(true);
             core.DropDelayTime = 0.5f;
         }
@@ -61,18 +61,18 @@
         /// <summary> Declares animator triggers, as the character's animator controller asset holds them. </summary>
         public static void AddTriggers(TSCharacter character, params string[] triggers)
         {
-            Animator animator = character.GetComponentInChildren<Animator>(true);
-            for (int i = 0; i < triggers.Length; i++)
+            Animator animator = AnimatorOf(character);
+            foreach (string trigger in triggers)
             {
-                animator.SetTrigger(triggers[i]);
-                animator.ResetTrigger(triggers[i]);
+                animator.SetTrigger(trigger);
+                animator.ResetTrigger(trigger);
             }
         }
 
         /// <summary> Declares an animator float, as the character's animator controller asset holds it. </summary>
         public static void AddFloat(TSCharacter character, string name)
         {
-            character.GetComponentInChildren<Animator>(true).SetFloat(name, 0f);
+            AnimatorOf(character).SetFloat(name, 0f);
         }
 
         #region Brain
@@ -80,7 +80,7 @@
         /// <summary> A "Brain" child of the monster with no states yet. </summary>
         public static TSAIBrain AddBrain(TSCharacter owner)
         {
-            TSAIBrain brain = GameScene.Child(owner.gameObject, "Brain").AddComponent<TSAIBrain>();
+            TSAIBrain brain = AddChild<TSAIBrain>(owner, "Brain");
             brain.Owner = owner;
             return brain;
         }
@@ -88,17 +88,8 @@
         /// <summary> An action or decision on its own child of parent, with its owner and brain slots filled. </summary>
         public static T Add<T>(TSAIBrain brain, Component parent = null) where T : Component
         {
-            T part = GameScene.Child((parent != null ? parent : brain).gameObject, typeof(T).Name).AddComponent<T>();
-            if (part is AIAction action)
-            {
-                action.Owner = brain.Owner;
-                action.Brain = brain;
-            }
-            if (part is AIDecision decision)
-            {
-                decision.Owner = brain.Owner;
-                decision.Brain = brain;
-            }
+            T part = AddChild<T>(parent != null ? parent : brain, typeof(T).Name);
+            Wire(part, brain);
             return part;
         }
 
@@ -120,5 +111,40 @@
         }
 
         #endregion
+
+        #region Parts
+
+        /// <summary> A component on a new child of parent with the given name. </summary>
+        private static T AddChild<T>(Component parent, string name) where T : Component
+        {
+            return GameScene.Child(parent.gameObject, name).AddComponent<T>();
+        }
+
+        /// <summary> The character's animator, found on inactive objects too, as a prefab is stored inactive. </summary>
+        private static Animator AnimatorOf(TSCharacter character)
+        {
+            return character.GetComponentInChildren<Animator>(true);
+        }
+
+        /// <summary>
+        /// Fills the owner and brain slots of an action or a decision; any other component is left
+        /// as it is.
+        /// </summary>
+        private static void Wire(Component part, TSAIBrain brain)
+        {
+            switch (part)
+            {
+                case AIAction action:
+                    action.Owner = brain.Owner;
+                    action.Brain = brain;
+                    break;
+                case AIDecision decision:
+                    decision.Owner = brain.Owner;
+                    decision.Brain = brain;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
